The RW record exposes only raw text columns, so whoever fills it has to know the column encoding: "1" and "0" for the indicators, a social security number without hyphens, a ZIP code split over two fields, and either a domestic or a foreign address. Nothing catches a mistake before it reaches the wage file. The record should accept these employee values as people normally write them, encode them itself, refuse numbers and codes that cannot be valid, and never keep both kinds of address. Assigning the fields directly must keep working, and the 512-column layout must not change.

The RW record is a bare set of public fields, and FileHelpers turns those fields into columns. That suits the layout, but it leaves all the encoding knowledge to whoever fills the object. The indicators show it best: each is a string that starts as "0", and the only way to switch one on is to know that the other legal value is "1". A caller holding a boolean has to translate it by hand, and nothing objects if "Y" or "true" goes in instead.

The social security number has the same weakness in a more harmful form. The field is nine columns wide and takes any string. If payroll data holds 123-45-6789, direct assignment puts eleven characters into a nine-column field. The engine probably cuts the text to its width, which would leave 123-45-67 on the line: the right length, the wrong content, and no error. If the engine raises instead, the failure comes at write time, away from the employee whose data caused it.

The ZIP code is awkward because it is normally one value and the record wants two. ZipCode and the four-column ZipCodeExt are separate fields, so 00907-1234 has to be split and the hyphen dropped first. A naive split that leaves the hyphen on the second part gives -1234, five characters for four columns. With the new behaviour the same input gives 00907 in ZipCode and 1234 in ZipCodeExt, and a plain 00907 gives 00907 with an empty extension.

The last gap is the address. The record has a domestic block and a foreign block, and nothing says that they are alternatives. If an object is filled with a domestic address and then corrected to a foreign one, the old State and ZIP stay unless the caller remembers to clear them. Since these fields are independent of each other, the record is the natural place to hold that rule.

I want to solve this with methods that sit next to the fields they fill: SetIndicators, SetSocialSecurityNumber, SetDomesticAddress and SetForeignAddress. Each takes the values a person would recognise and writes the column form. The fields themselves keep their names, types, order and defaults, because two saga handlers create this record today, one of them with an object initializer, and both must go on getting what they get now.

An obvious alternative is to change the field types, for instance a bool indicator with a converter. That would break any caller that assigns a string, so I rule it out. Properties are tempting too, but an auto-property brings a hidden instance field, and FileHelpers builds its columns from instance fields. One careless property could add a column to a line that must stay at 512. Methods carry no such risk, and because the helpers are static methods with no state, no instance field appears at all.

Another option is to repair bad values silently just before writing. I prefer to do the work when the value is supplied, because the caller still knows which employee it is dealing with and the exception can name the offending argument. It also keeps the rule opt-in: direct assignment still stores exactly what it is given, and the header comment should say plainly that nothing checks it.

For numbers I accept digits, hyphens and spaces, and reject everything else. Stripping every non-digit would be shorter, but it would turn 123-45-6789X into a plausible number and hide a typing error. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which do not belong in this file. After stripping, a social security number must have nine digits and a ZIP code five or nine. A missing value becomes an empty string and fails the same length test.

The exception for a bad social security number must not repeat the number. Exception text tends to end up in places where such data should not be, so the message states only the rule and the parameter name identifies the argument. The ZIP message follows the same pattern for consistency.

State and country are both two-letter codes, so one helper can trim, uppercase and check them. Country is the clearer case: it has two columns, so Canada assigned directly would probably come out as Ca, whereas the new method refuses it. An input of " ca " becomes CA. I check only the shape, not membership of a list, because the list of valid codes belongs to the agency's publication and would go stale here. It follows that a well-formed but wrong code still passes.

Order matters inside the address methods. All checks run before the first assignment, so a rejected ZIP or country leaves the record exactly as it was instead of half changed. When the checks pass, the method fills its own block and sets the other block's distinguishing fields to null, which is the value a string field without an initializer already has, so those columns should come out blank as they do on a fresh record. City and the two address lines serve both kinds of address and are simply overwritten.

I leave overlong street lines, cities, provinces and postal codes alone apart from trimming. Whether a long street should be cut, abbreviated or moved to the second line is a judgement the record cannot make, and repeating the column widths in the method bodies would give each width a second home. Trimming is safe and useful, since a leading blank would otherwise push the text to the right within its column. I also leave the amounts out, as they are already decimals with their own converter.

SetIndicators takes all three booleans together instead of offering one method per indicator. That way a second call fully replaces the first and no stale "1" survives. The cost is three arguments of the same type in a row, so callers do well to name them. The comment above the indicators says that a caller has to overwrite a field to change it, which stops being the whole truth, so it needs rewording.

Tests should pin down the encoding and the refusals. 123-45-6789 must end as 123456789, occupying nine columns from column 6 of a written line, while eight digits or a stray letter must raise an ArgumentException and keep the earlier value. The ZIP cases are 00907, 00907-1234 and a six-digit one. For addresses, calling the domestic and then the foreign method must leave State, ZipCode and ZipCodeExt null, and the reverse must clear the province, postal code and country. A final test should write a record filled through the methods and check that the line is still 512 characters long.

@@ -5,7 +5,12 @@
  * health-coverage amount among them, make up the rest. Both the RT and RF records carry a
  * NumberOfRWRecords count, and RT holds 15-column amounts under the same names as the amounts
  * here.
+ *
+ * The Set methods take employee values as people write them and fill the matching columns. The
+ * fields stay public and writable, and nothing checks a value that is assigned to them directly.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -18,8 +23,8 @@
 		public string RecordIdentifier = "RW";
 
 		/// <summary>
-		/// The three indicators each default to "0" and take columns 3, 4 and 5; a caller has to
-		/// overwrite a field to change it.
+		/// The three indicators each default to "0" and take columns 3, 4 and 5. SetIndicators
+		/// fills all of them from booleans; a caller can also overwrite a single field.
 		/// </summary>
 		[FieldFixedLength(1)]
 		public string StatutoryEmployeeIndicator = "0";
@@ -29,6 +34,17 @@
 
 		[FieldFixedLength(1)]
 		public string ThirdPartySickPayIndicator = "0";
+
+		/// <summary>
+		/// Writes "1" for true and "0" for false into all three indicators, replacing whatever
+		/// they held before.
+		/// </summary>
+		public void SetIndicators(bool statutoryEmployee, bool retirementPlan, bool thirdPartySickPay)
+		{
+			StatutoryEmployeeIndicator = statutoryEmployee ? "1" : "0";
+			RetirementPlanIndicator = retirementPlan ? "1" : "0";
+			ThirdPartySickPayIndicator = thirdPartySickPay ? "1" : "0";
+		}
 		                                          
 		/// <summary>
 		/// Starts at column 6, right after the indicators; RS puts the same-named field at column
@@ -36,6 +52,21 @@
 		/// </summary>
 		[FieldFixedLength(9)]                     
 		public string SocialSecurityNumber;       
+
+		/// <summary>
+		/// Accepts the number with or without hyphens and spaces and stores its nine digits. The
+		/// exception text leaves the number out on purpose.
+		/// </summary>
+		public void SetSocialSecurityNumber(string number)
+		{
+			string digits = ReadDigits(number, nameof(number));
+			if (digits.Length != 9)
+			{
+				throw new ArgumentException("A social security number must have nine digits.", nameof(number));
+			}
+
+			SocialSecurityNumber = digits;
+		}
 		                                          
 		[FieldFixedLength(15)]                    
 		public string FirstName;                  
@@ -72,6 +103,32 @@
                                                   
 		[FieldFixedLength(4)]                     
 		public string ZipCodeExt;                 
+
+		/// <summary>
+		/// Fills the domestic address and blanks the foreign-only columns. The ZIP code may have
+		/// five or nine digits and is split over ZipCode and ZipCodeExt. A rejected value leaves
+		/// the record unchanged.
+		/// </summary>
+		public void SetDomesticAddress(string line1, string line2, string city, string state, string zip)
+		{
+			string stateCode = ReadTwoLetterCode(state, nameof(state));
+			string zipDigits = ReadDigits(zip, nameof(zip));
+			if (zipDigits.Length != 5 && zipDigits.Length != 9)
+			{
+				throw new ArgumentException("A ZIP code must have five or nine digits.", nameof(zip));
+			}
+
+			AddressLine1 = Clean(line1);
+			AddressLine2 = Clean(line2);
+			City = Clean(city);
+			State = stateCode;
+			ZipCode = zipDigits.Substring(0, 5);
+			ZipCodeExt = zipDigits.Substring(5);
+
+			ForeignStateProvince = null;
+			ForeignPostalCode = null;
+			Country = null;
+		}
                                                   
 		/// <summary>
 		/// Five blank columns (146-150) separate the domestic ZIP fields from the foreign-address
@@ -88,6 +145,26 @@
 
 		[FieldFixedLength(2)]
 		public string Country;
+
+		/// <summary>
+		/// Fills the foreign address and blanks State, ZipCode and ZipCodeExt. A rejected country
+		/// code leaves the record unchanged.
+		/// </summary>
+		public void SetForeignAddress(string line1, string line2, string city, string stateProvince, string postalCode, string country)
+		{
+			string countryCode = ReadTwoLetterCode(country, nameof(country));
+
+			AddressLine1 = Clean(line1);
+			AddressLine2 = Clean(line2);
+			City = Clean(city);
+			ForeignStateProvince = Clean(stateProvince);
+			ForeignPostalCode = Clean(postalCode);
+			Country = countryCode;
+
+			State = null;
+			ZipCode = null;
+			ZipCodeExt = null;
+		}
                       
                                                   
 		/// <summary>
@@ -154,5 +231,32 @@
 		                                          
 		[FieldFixedLength(23)]                    
 		public string ZBlanks5;                   
+
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		private static string ReadDigits(string value, string paramName)
+		{
+			string digits = Clean(value).Replace("-", string.Empty).Replace(" ", string.Empty);
+			if (!digits.All(c => c >= '0' && c <= '9'))
+			{
+				throw new ArgumentException("Only digits, hyphens and spaces are allowed.", paramName);
+			}
+
+			return digits;
+		}
+
+		private static string ReadTwoLetterCode(string value, string paramName)
+		{
+			string code = Clean(value).ToUpperInvariant();
+			if (code.Length != 2 || !code.All(c => c >= 'A' && c <= 'Z'))
+			{
+				throw new ArgumentException("A two-letter code is required.", paramName);
+			}
+
+			return code;
+		}
 	}
 }
